The engine test only runs when the engine binary sits at one fixed path. It also counts running processes by a hard-coded name. Anyone whose engine is elsewhere, on the PATH or under a different executable name cannot run it without editing the source. Even after moving the binary, the before and after process counts would look at the wrong name.

Please let the engine location come from the CHESS_TEST_ENGINE environment variable:
- an absolute path is used as given,
- a relative path is resolved against the working directory,
- a bare name is looked up on the PATH.

When the variable is unset, the current default stays. The process counts should follow whichever executable is used. Cover the location rules with their own test.

Right now the class pins the engine to a constant, ENGINE, set to "/usr/games/stockfish". EngineDriven passes that constant to the ChessEngine constructor. Separately, it calls Process.GetProcessesByName("stockfish") three times: once before the engine starts, once while it runs (expecting one more) and once after Dispose (expecting the original count). So the test rests on two separate facts: where the binary lives and what its process is called. They are spelled out independently.

That is a gap for anyone not on a layout with the binary in /usr/games. A locally built engine in /opt or a home directory, a versioned binary such as stockfish-17, or one installed by a package manager into /usr/local/bin all fail the test before it checks anything about ChessEngine. The only fix today is to edit the file. Even if someone edits the path, the process-count assertions keep looking for "stockfish". With a differently named executable, the count after start would not rise and the test would fail for a reason that has nothing to do with the code under test.

What I want is a small, explicit setting. A test run can point at an engine through an environment variable named CHESS_TEST_ENGINE. When it is absent, everything behaves exactly as it does today. Environment variables are the usual way to configure test runs from CI or a shell without touching source, and they need no new dependency.

I turn the constant into a static readonly field, still named ENGINE, so every use in EngineDriven keeps reading the same way. A second static field holds the process name. It is derived with Path.GetFileNameWithoutExtension from the resolved path, because that is the form Process.GetProcessesByName expects. For the default, the field is "stockfish", the same string the three calls use now. An unconfigured run therefore counts exactly what it counted before. The default path and the variable name become constants beside it, and the doc comment that calls the path fixed gets rewritten to describe the setting.

The resolution rules live in a static helper, EnginePath. It takes the setting, the fallback and the search path as arguments instead of reading the environment itself. That way it can be tested deterministically without changing process-wide environment state, which other test classes running in parallel could observe.

The rules are these. A null, empty or whitespace-only setting yields the fallback. Otherwise the setting is trimmed, and a rooted path is returned as is. A relative path that contains a directory separator (or the alternate separator) goes through Path.GetFullPath, which resolves it against the current directory, the same way a shell would treat ./bin/engine. A bare name is searched through the folders of the given search path, split on Path.PathSeparator. The first folder that holds a file of that name wins. If no folder has it, the bare name comes back unchanged, so the process start can still try its own lookup.

Empty entries in the search path have to be skipped. PATH values often contain "::" or a trailing separator. Path.Combine("", name) would quietly turn into a lookup relative to the working directory, which is not what a PATH search means.

I considered letting ChessEngine do the PATH lookup by passing a bare name straight through. That would start the engine, but the process name would then come from a string that may or may not match the real executable. The code also has nowhere to learn the full path for a clear picture of what ran. Resolving in the test class keeps the behaviour visible and testable.

I also considered deriving only the process name and keeping the path constant. That fixes the counts but not the location problem, which is the main need.

Two examples. With CHESS_TEST_ENGINE unset, the current lines give ENGINE = "/usr/games/stockfish" and count "stockfish"; the new lines give the same path and the same name "stockfish". With CHESS_TEST_ENGINE="/opt/sf/stockfish-17", the current lines ignore the variable and fail to start anything if /usr/games/stockfish is missing. The new lines start /opt/sf/stockfish-17 and count processes named "stockfish-17". The running + 1 check then measures the engine actually launched.

A third case: the setting "stockfish" with a PATH of "/usr/local/bin:/usr/games", where only /usr/games holds the file, resolves to "/usr/games/stockfish".

Some edge cases I leave alone on purpose. On Windows a bare name like "stockfish" will not match "stockfish.exe" in the PATH search. The helper then returns the bare name, and the process start may still find it. I keep the helper free of extension guessing to avoid surprising matches on other systems. GetFileNameWithoutExtension strips ".exe" from a full Windows path, so the process count works there when a full path is given.

The assertion that ChessEngine throws for a missing binary in the temporary folder stays untouched. So do the engine name check and all the UCI option checks. EngineDriven still expects a Stockfish-family engine through its option and name assertions, so the variable is meant for choosing where that engine lives, not for swapping in a different one.

The new test, EngineLocationResolved, pins down each rule without needing any engine installed. A null and a whitespace setting give the fallback. An absolute path padded with spaces comes back trimmed and unchanged. A bare name is found in a "bin" folder inside the temporary directory. The search path given to it begins with a nonexistent folder and an empty entry, so it shows that both are passed over. A bare name that exists nowhere comes back as the bare name.

For the relative rule, the test moves the current directory into the temporary folder inside try/finally, in the same style as the missing-file test. It compares against a path built from Directory.GetCurrentDirectory() rather than from dir itself. On systems where the temp folder sits behind a symlink, the reported current directory may be the resolved form, and GetFullPath uses exactly that. Tests in one class run one after another under xUnit, so changing the current directory here does not collide with the other test in this class that does the same.

Nothing that callers rely on changes. The field keeps the name ENGINE and stays private to the class. Its value is identical when the variable is unset, and every existing assertion keeps its strength. The process name merely follows the chosen binary instead of being typed out three times.

@@ -17,10 +17,22 @@
     public class ExternalTests : IDisposable
     {
         /// <summary>
-        /// Fixed path of the engine binary. EngineDriven needs it installed there and counts
-        /// processes under the same executable name.
+        /// Environment variable that names the engine binary. An absolute path is used as given, a
+        /// relative path is resolved against the current directory and a bare name is looked up
+        /// on the PATH.
         /// </summary>
-        const string ENGINE = "/usr/games/stockfish";
+        const string ENGINE_VARIABLE = "CHESS_TEST_ENGINE";
+        /// <summary>
+        /// Engine binary used when the environment variable is not set.
+        /// </summary>
+        const string DEFAULT_ENGINE = "/usr/games/stockfish";
+        /// <summary>
+        /// Path of the engine binary. EngineDriven needs it installed there and counts processes
+        /// under ENGINE_PROCESS, the executable name of that path.
+        /// </summary>
+        static readonly string ENGINE = EnginePath(Environment.GetEnvironmentVariable(ENGINE_VARIABLE), DEFAULT_ENGINE,
+            Environment.GetEnvironmentVariable("PATH"));
+        static readonly string ENGINE_PROCESS = Path.GetFileNameWithoutExtension(ENGINE);
         readonly string dir = Path.Combine(Path.GetTempPath(), "chess-tests-" + Guid.NewGuid().ToString("N"));
 
         public ExternalTests()
@@ -43,6 +55,31 @@
             try { action(); }
             finally { Console.SetOut(console); }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Turns the engine setting into a path. An empty setting gives the fallback, and a bare
+        /// name that no folder of searchPath holds is returned unchanged.
+        /// </summary>
+        static string EnginePath(string setting, string fallback, string searchPath)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return fallback;
+            setting = setting.Trim();
+            if (Path.IsPathRooted(setting))
+                return setting;
+            if (setting.IndexOf(Path.DirectorySeparatorChar) >= 0 || setting.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                return Path.GetFullPath(setting);
+            foreach (string folder in (searchPath ?? "").Split(Path.PathSeparator))
+            {
+                // An empty entry would make the lookup relative to the current directory.
+                if (folder.Length == 0)
+                    continue;
+                string candidate = Path.Combine(folder, setting);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return setting;
         }
 
         [Fact]
@@ -91,7 +128,7 @@
         {
             // Counting processes of the same name first lets the test show that one more starts
             // here and that it has ended after Dispose.
-            int running = Process.GetProcessesByName("stockfish").Length;
+            int running = Process.GetProcessesByName(ENGINE_PROCESS).Length;
             using (ChessEngine engine = new ChessEngine(ENGINE, ProcessPriorityClass.Normal))
             {
                 Assert.Equal("Stockfish", engine.Name);
@@ -99,7 +136,7 @@
                 Assert.Equal("spin", engine.OptionType["MultiPV"]);
                 Assert.Equal("check", engine.OptionType["UCI_Chess960"]);
                 Assert.Equal(1, engine.OptionMinValue["Threads"]);
-                Assert.Equal(running + 1, Process.GetProcessesByName("stockfish").Length);
+                Assert.Equal(running + 1, Process.GetProcessesByName(ENGINE_PROCESS).Length);
 
                 // A Hash of 0 is outside the announced range, so SetOption prints a message and
                 // the previous value stays.
@@ -171,8 +208,43 @@
                 Assert.True(mated.Score > 100);
                 Assert.Equal("1-0", engine.Result);
             }
-            Assert.Equal(running, Process.GetProcessesByName("stockfish").Length);
+            Assert.Equal(running, Process.GetProcessesByName(ENGINE_PROCESS).Length);
             Assert.ThrowsAny<Exception>(() => new ChessEngine(Path.Combine(dir, "none"), ProcessPriorityClass.Normal));
+        }
+
+        [Fact]
+        public void EngineLocationResolved()
+        {
+            // Without a setting the fallback is used, and its executable name is what
+            // EngineDriven counts.
+            Assert.Equal(DEFAULT_ENGINE, EnginePath(null, DEFAULT_ENGINE, ""));
+            Assert.Equal(DEFAULT_ENGINE, EnginePath("  ", DEFAULT_ENGINE, ""));
+            Assert.Equal("stockfish", Path.GetFileNameWithoutExtension(DEFAULT_ENGINE));
+
+            // An absolute path is only trimmed.
+            string absolute = Path.Combine(dir, "engine");
+            Assert.Equal(absolute, EnginePath(" " + absolute + " ", DEFAULT_ENGINE, ""));
+
+            // A bare name is found in the search path, passing over a missing folder and an
+            // empty entry, and stays bare when no folder holds it.
+            string bin = Path.Combine(dir, "bin");
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(Path.Combine(bin, "myengine"), "");
+            string search = Path.Combine(dir, "missing") + Path.PathSeparator + Path.PathSeparator + bin;
+            Assert.Equal(Path.Combine(bin, "myengine"), EnginePath("myengine", DEFAULT_ENGINE, search));
+            Assert.Equal("otherengine", EnginePath("otherengine", DEFAULT_ENGINE, search));
+            Assert.Equal("myengine", Path.GetFileNameWithoutExtension(EnginePath("myengine", DEFAULT_ENGINE, search)));
+
+            // A relative path with a folder is resolved against the current directory, which is
+            // moved to the temporary folder for the call and restored in finally.
+            string current = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                string expected = Path.Combine(Directory.GetCurrentDirectory(), "bin", "myengine");
+                Assert.Equal(expected, EnginePath(Path.Combine("bin", "myengine"), DEFAULT_ENGINE, ""));
+            }
+            finally { Directory.SetCurrentDirectory(current); }
         }
 
         [Fact]
